An object can only be linked to a bone by becoming its child. It then inherits the bone's scale, is destroyed or deactivated along with the bone, and loses its own place in the hierarchy. We want an inspector option, off by default, that makes the object follow the bone's position and rotation every frame while keeping its current parent, with snapping still honoured and the present distance and angle held otherwise. The angle capture and sync menu utilities should also stop reparenting the object, since that disturbs its sibling order. Existing parented setups must behave as they do today.

Today the link is nothing more than a parent assignment: once `linkTo` is known to be set, `InitLink` does `transform.parent = linkTo` and lets Unity carry the object along. That is cheap and exact, but everything else about being a child comes with it. A bone that is scaled scales the object too, a bone that is destroyed takes the object with it, and an object organised under some other root has to leave that root. None of this can be avoided through the present fields, because the only choice on offer is whether to snap once the parent is set.

The class already contains the idea I need. `SyncLocals` puts the object at the stored pose relative to the bone and leaves the parent as it found it, so a link that does not parent is essentially that placement repeated each frame. What is missing is a remembered pose, a per-frame step, and a way to ask for it. I add a public bool, `followWithoutParenting`, which defaults to false, so existing scenes and components created from code keep the parented path.

The angle half of `SyncLocals` is not fit to run every frame as it stands. It sets the parent to the bone, writes `localEulerAngles`, and sets the old parent back. Two hierarchy changes per frame per object would be wasteful, and they are visible from outside: Unity places a newly parented transform last among its siblings, so an object that starts as the first of three children ends up third. `bone.rotation * localRotation` gives the same world rotation without any of that, so `ApplyPose` does this together with `TransformPoint` for the position.

`GetLocalAnglesFromBone` uses the same temporary parent to read angles, and I replace it with the inverse calculation. With the bone at 90 degrees around Y and the object at 120, both ways store 30 around Y; only the new one leaves the sibling order alone. Mirrored bones with negative scale are the one place where I would not promise identical numbers, because Unity may adjust a rotation for mirroring when it reparents. That should be checked in the editor if such rigs are in use.

When following begins, there are two cases. With `snapToBone` set, the pose is the stored offset and angles, or zero and identity where the matching `use` flag is off. Without it, the parented link keeps the object where it stands in the world, so the follow link has to capture the current relative position and rotation and hold those. The choice between stored and default values currently appears both in the snapping code and in `SyncLocals`; following would need it a third time, so I put it in `SnapPosition` and `SnapRotation` and let all three share it. For the parented path, assigning `Quaternion.Euler(localEulerAngles)` to `localRotation` is the same rotation as assigning the angles directly.

As an example, take a bone at (1, 0, 0) turned 90 degrees around Y with unit scale, and an unsnapped object at (1, 0, 2) with no rotation. The captured pose is position (-2, 0, 0) and minus 90 degrees around Y. If the bone then moves to (3, 0, 0) and turns to 180 degrees, the object lands at (5, 0, 0) facing 90 degrees. Under the present lines the world pose is the same, but only because the object has become a child of the bone. Under the new ones the parent is whatever it was before.

Scale is where the two modes deliberately differ. If that bone is scaled to 2, a child doubles in size as well as in distance. A follower keeps its own size, while its offset still goes through `TransformPoint`, so it sits 4 units away instead of 2. I think that is right, because a muzzle offset should stay on the surface of an enlarged limb even though the attached effect does not grow.

I keep the bone being followed in a private `followedBone` and do not read `linkTo` each frame. With parenting, changing `linkTo` has no effect until `InitLink` runs again, and following should obey the same rule; otherwise a new bone would be combined with a pose captured against the old one. It also serves as the on and off state: the parented branch sets it to null, so an object that is switched back and linked again does not go on being moved by both mechanisms.

The update belongs in `LateUpdate`, because the Animator normally writes bone poses after `Update`. A script that moves bones in its own `LateUpdate` may run after this one, which would leave the follower a frame behind; script execution order is the remedy there. I do not put an ordering attribute on the class, since it would also shift when `Awake` runs for every parented object. `InitLink` applies the pose at once, so a caller reading the transform straight afterwards sees it in place.

If the bone is destroyed, Unity's null comparison turns true and the object simply stays where it last was, which is much of the point of not being a child. Disabling the component pauses the following, and enabling it again resumes with the same pose. In parented mode the extra cost is one null check per frame.

`VFXLaserRenderer` fetches this component and calls `InitLink` itself. The signature is unchanged, and with the option off the call still parents and snaps. With the option on, a repeated call restarts the follow from the current settings, which is harmless.

Tests should pin the parented path first: after `InitLink` with the option off, the parent is the bone and the local pose is the stored one or the defaults. With it on, they should check that the parent is untouched, that the example above gives (5, 0, 0) after a frame, that scale is not inherited, and that destroying the bone leaves the object alive. A last pair should confirm that capturing angles and syncing both keep the sibling index.

@@ -1,12 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Parents this object to a bone on Awake, optionally snapping to a stored offset and angle.
+/// Links this object to a bone on Awake, either by parenting or by following it every frame,
+/// optionally snapping to a stored offset and angle.
 /// </summary>
 public class LinkToBone : MonoBehaviour 
 {
-	[Tooltip("Parent to this on Awake")]
+	[Tooltip("Parent to this on Awake, or follow it if Follow Without Parenting is set")]
 	public Transform linkTo;
+
+	[Tooltip("Keep the current parent and follow the bone's position and rotation every frame")]
+	public bool followWithoutParenting;
 
 	[Tooltip("Init Local Position and Local Rotation")]
 	public bool snapToBone;
@@ -17,6 +21,11 @@
 	[HideInInspector] public bool useLocalEulerAngles;
 	[HideInInspector] public Vector3 localEulerAngles;
 
+	// Bone being followed and the pose to hold in its space. Null while parented or not linked.
+	private Transform followedBone;
+	private Vector3 followPosition;
+	private Quaternion followRotation;
+
 	void Awake() 
 	{
 		InitLink();
@@ -25,23 +34,49 @@
 	public void InitLink()
 	{
 		if(linkTo == null) return;  //needs a target
+		if(followWithoutParenting)
+		{
+			StartFollowing();
+			return;
+		}
+
+		followedBone = null;
 		// Sets the parent with world position kept, so without snapToBone the object stays where
 		// it was.
 		transform.parent = linkTo;
 		
 		if(snapToBone)
 		{
-			if(useLocalOffset) 
-				transform.localPosition = localOffset;  
-			else
-				transform.localPosition = Vector3.zero;    //default needs to be initialised to zero when used in another component, will not work otherwise
-
-			if(useLocalEulerAngles)
-				transform.localEulerAngles = localEulerAngles;
-			else
-				transform.localRotation = Quaternion.identity;
+			transform.localPosition = SnapPosition();
+			transform.localRotation = SnapRotation();
 		}
 	}	
+
+	void LateUpdate()
+	{
+		// Runs after animation. If the bone is destroyed the object stays where it last was.
+		if(followedBone != null) ApplyPose(followedBone, followPosition, followRotation);
+	}
+
+	void StartFollowing()
+	{
+		followedBone = linkTo;
+		// Without snapToBone the object holds the distance and angle it has from the bone right now.
+		followPosition = snapToBone ? SnapPosition() : linkTo.InverseTransformPoint(transform.position);
+		followRotation = snapToBone ? SnapRotation() : Quaternion.Inverse(linkTo.rotation) * transform.rotation;
+		ApplyPose(followedBone, followPosition, followRotation);
+	}
+
+	// Stored pose in the bone's space; a part that is not in use falls back to the bone's own pose.
+	Vector3 SnapPosition() { return useLocalOffset ? localOffset : Vector3.zero; }
+	Quaternion SnapRotation() { return useLocalEulerAngles ? Quaternion.Euler(localEulerAngles) : Quaternion.identity; }
+
+	// Places the object at a pose given in the bone's space, leaving the hierarchy alone.
+	void ApplyPose(Transform bone, Vector3 localPosition, Quaternion localRotation)
+	{
+		transform.position = bone.TransformPoint(localPosition);
+		transform.rotation = bone.rotation * localRotation;
+	}
 
 	//utility to get and set this values (i.e. if need to move it to new bone)
 	[ContextMenu("GetLocalOffset")]
@@ -68,13 +103,8 @@
 			return;
 		}
 
-		//temp point at nothing and get local angles in relation to 
-		var tempParent = transform.parent;
-		// Reparents for a moment so the local angles come out relative to the bone, then restores
-		// the old parent.
-		transform.parent = linkTo;
-		localEulerAngles = transform.localEulerAngles;
-		transform.parent = tempParent;
+		// Rotation relative to the bone, worked out without touching the hierarchy.
+		localEulerAngles = (Quaternion.Inverse(linkTo.rotation) * transform.rotation).eulerAngles;
 	}   
 
 	[ContextMenu("SyncLocals")]
@@ -88,19 +118,6 @@
 			return;
 		}
 
-		if(useLocalOffset)
-			transform.position = linkTo.TransformPoint(localOffset);
-		else
-			transform.position = linkTo.position;
-
-		if(useLocalEulerAngles)
-		{
-			var tempParent = transform.parent;
-			transform.parent = linkTo;
-			transform.localEulerAngles = localEulerAngles;
-			transform.parent = tempParent;
-		}
-		else
-			transform.rotation = linkTo.rotation;
+		ApplyPose(linkTo, SnapPosition(), SnapRotation());
 	}
 }
